Graphics built from mesh objects take their starting alpha from one place and fade through another. When a mesh has a filter, the base alpha is always read from its first vertex colour. Fades, however, write vertex colours only for small meshes and use the material colour for everything else. So a large mesh fades from the wrong base. A mesh with no vertex colours fails while the graphic is being created, and its fades would not show anyway. The base alpha and the fades should use the same source, so that every mesh renderer fades correctly.

When a graphic takes over a game object, setGameObject walks every Renderer and records one base alpha per renderer in initialAlphas_. Later, SetAlphaToGameObject and SetColorToGameObject walk the same renderers in the same order. Each one multiplies the stored base by alpha_ and writes the result back. The design only holds if each base alpha comes from the same place the fade later writes to. For mesh renderers it does not.

The read side in setGameObject is simple. It uses the first vertex colour whenever the renderer is a MeshRenderer with a MeshFilter, and the material or sprite colour otherwise. The write side is stricter. Both SetAlphaToGameObject and SetColorToGameObject write vertex colours only when the filter exists and sharedMesh.vertexCount is below MAX_VERT_ALPHA_COUNT. Otherwise they write r.material.color. Two cases therefore go wrong.

The first case is a mesh with 300 or more vertices that does carry vertex colours. Take vertex alpha 0.5 and material alpha 1.0. The recorded base is 0.5, yet the fade writes to the material. setAlpha(1) sets the material alpha to 0.5 while the vertex colours keep their own 0.5. Any shader that multiplies the two shows the mesh at a quarter opacity at what should be full alpha. With the sources matched, the base is read from the material as 1.0. setAlpha(1) then writes 1.0, and setAlpha(0.5) writes 0.5.

The second case is a small mesh with a filter but no vertex colours, such as an imported quad. Unity's Mesh.colors returns an empty array for such a mesh, so colors[0] throws IndexOutOfRangeException inside setGameObject. That happens in the middle of construction, from the GameObject constructor or the loader callback. The existing comment admits the requirement: a mesh with a filter needs at least one vertex colour. Even if the read did not throw, the write path would fetch an empty colors32 array, change nothing in it and assign it back, so fades would have no visible effect. The right result is to treat such a mesh like one without a filter: read and write the material colour.

The fix belongs in one decision that all three methods share. I plan a private static helper that takes a Renderer and returns its MeshFilter only when the alpha lives in vertex colours. That means a MeshRenderer, a filter holding a mesh, fewer than MAX_VERT_ALPHA_COUNT vertices, and a non-empty colors32. In every other case it returns null. setGameObject then reads vertex alpha exactly when SetAlphaToGameObject and SetColorToGameObject write it, and the three sites cannot drift apart again. Patching each condition separately would leave three copies of the same rule, which is how the mismatch arose in the first place. A filter with no sharedMesh also goes to the material path, since that mesh has no vertex colours.

I considered the opposite direction: keep reading vertex colours and make the write path follow. That cannot cover meshes without colours at all, and it would raise the cost of writing colours on large meshes, which MAX_VERT_ALPHA_COUNT exists to avoid. Reading where we write is the smaller and more honest rule.

setGameObject currently holds two nearly identical loops that differ only in whether shadows are switched off. Each copy carries the faulty read, so I fold them into one loop. The alpha capture comes first, and the shadow settings follow under if (removeShadows). The order of appends and the shadow behaviour both stay as they are: when removeShadows is true, every renderer still gets its shadowCastingMode set to Off and receiveShadows set to false after its alpha is recorded. The non-mesh branches do not change. SpriteRenderer still reads sr.color.a, and other renderers still read r.sharedMaterial.color.a. A MeshRenderer that falls back to the material still uses sharedMaterial when it exists and r.material otherwise.

In SetAlphaToGameObject and SetColorToGameObject only the way mf is obtained and tested changes. The bodies that fill colors32 or write r.material.color stay as they are. The byte truncation stays, and so does the fact that writing sharedMesh affects every renderer sharing it. The comment in SetAlphaToGameObject describing which meshes get vertex colours needs to mention the vertex-colour condition and the link to the read side. The comment in setGameObject about needing at least one vertex colour becomes false and goes. I also want the MAX_VERT_ALPHA_COUNT constant and the initialAlphas_ documentation to say that each entry comes from the same place the fades write to.

The helper calls colors32, which allocates a copy of the colour array. The vertex count is checked first, so the copy never exceeds MAX_VERT_ALPHA_COUNT entries, and the write path already makes the same copy on every fade. The cost is in line with what the file does today.

Callers will notice two things. Graphics built from mesh objects without vertex colours now construct instead of throwing, and their fades work through the material. Large meshes with vertex colours now take their base alpha from the material, so their fades start from the value the material actually shows. Sprites, text and other renderers behave as before. The text subclass overrides both write methods and probably does its own alpha handling, so whether its meshes take the vertex branch in setGameObject still has to be checked. Since that override does not index vertex colours through this rule, no mismatch should follow.

A test should build a graphic from an object with a four-vertex mesh that has no colours and a material of alpha 0.8. It should assert that construction succeeds and that setAlpha(0.5) leaves the material alpha at 0.4. A second case should use a mesh of at least MAX_VERT_ALPHA_COUNT vertices with vertex alpha 0.5 and material alpha 1.0, and expect setAlpha(0.5) to give a material alpha of 0.5. A third should confirm that a small coloured mesh still fades through its vertex colours.

@@ -18,6 +18,10 @@
     public class Graphic : ICloneable, IFreeable  {
 
         // Private members
+        /// <summary>
+        /// Meshes with this many vertices or more keep their alpha in the material colour rather
+        /// than in vertex colours, as do meshes that have no vertex colours.
+        /// </summary>
         private const int MAX_VERT_ALPHA_COUNT = 300;
 
         /// <summary>
@@ -33,7 +37,8 @@
         /// <summary>
         /// One entry per Renderer, in GetComponentsInChildren order at setGameObject time.
         /// SetAlphaToGameObject and SetColorToGameObject index it in the same order, so renderers
-        /// under the object must not be added or removed afterwards.
+        /// under the object must not be added or removed afterwards. Each entry is read from the
+        /// place the renderer's alpha is later written to, vertex colours or material colour.
         /// </summary>
         private List<float> initialAlphas_ = new List<float>();
 
@@ -304,60 +309,55 @@
             gameObj_.SetActive(false);
 
             // Store alpha values of game object
-            if (removeShadows) {
-                Renderer[] rs = gameObj.GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer r in rs) {
-                    if (r is MeshRenderer) {
-                        MeshFilter mf = r.gameObject.GetComponent<MeshFilter>();
-                        if (mf) {
-                            // Reads the first vertex colour, so a mesh with a filter needs at
-                            // least one vertex colour.
-                            Color[] colors = mf.sharedMesh.colors;
-                            initialAlphas_.Add(colors[0].a);
-                        }
-                        else {
-                            // Without a shared material, r.material gives a per-renderer material
-                            // instance.
-                            Color color = r.sharedMaterial == null ? r.material.color : r.sharedMaterial.color;
-                            initialAlphas_.Add(color.a);
-                        }
-                    }
-                    else if (r is SpriteRenderer) {
-                        SpriteRenderer sr = r as SpriteRenderer;
-                        initialAlphas_.Add(sr.color.a);
-                    }
-                    else {
-                        initialAlphas_.Add(r.sharedMaterial.color.a);
-                    }
-
+            Renderer[] rs = gameObj.GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer r in rs) {
+                // The base alpha is read from the same place SetAlphaToGameObject and
+                // SetColorToGameObject later write to, so fades scale the value actually shown.
+                MeshFilter mf = GetVertexAlphaFilter(r);
+                if (mf) {
+                    Color[] colors = mf.sharedMesh.colors;
+                    initialAlphas_.Add(colors[0].a);
+                }
+                else if (r is MeshRenderer) {
+                    // Without a shared material, r.material gives a per-renderer material
+                    // instance.
+                    Color color = r.sharedMaterial == null ? r.material.color : r.sharedMaterial.color;
+                    initialAlphas_.Add(color.a);
+                }
+                else if (r is SpriteRenderer) {
+                    SpriteRenderer sr = r as SpriteRenderer;
+                    initialAlphas_.Add(sr.color.a);
+                }
+                else {
+                    initialAlphas_.Add(r.sharedMaterial.color.a);
+                }
+
+                if (removeShadows) {
                     // Don't cast shadows
                     r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                     r.receiveShadows = false;
                 }
-            } 
-            else {
-                Renderer[] rs = gameObj.GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer r in rs) {
-                    if (r is MeshRenderer) {
-                        MeshFilter mf = r.gameObject.GetComponent<MeshFilter>();
-                        if (mf) {
-                            Color[] colors = mf.sharedMesh.colors;
-                            initialAlphas_.Add(colors[0].a);
-                        }
-                        else {
-                            Color color = r.sharedMaterial == null ? r.material.color : r.sharedMaterial.color;
-                            initialAlphas_.Add(color.a);
-                        }
-                    }
-                    else if (r is SpriteRenderer) {
-                        SpriteRenderer sr = r as SpriteRenderer;
-                        initialAlphas_.Add(sr.color.a);
-                    }
-                    else {
-                        initialAlphas_.Add(r.sharedMaterial.color.a);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the renderer's mesh filter when its alpha lives in vertex colours: a mesh
+        /// renderer whose filter holds a mesh under MAX_VERT_ALPHA_COUNT vertices that has vertex
+        /// colours. Returns null when the material colour carries the alpha instead.
+        /// </summary>
+        private static MeshFilter GetVertexAlphaFilter(Renderer r) {
+            if (!(r is MeshRenderer)) {
+                return null;
+            }
+            MeshFilter mf = r.gameObject.GetComponent<MeshFilter>();
+            if (!mf || mf.sharedMesh == null) {
+                return null;
+            }
+            Mesh mesh = mf.sharedMesh;
+            if (mesh.vertexCount >= MAX_VERT_ALPHA_COUNT || mesh.colors32.Length == 0) {
+                return null;
+            }
+            return mf;
         }
 
         /// <summary>
@@ -650,11 +650,12 @@
                 float alpha = initialAlphas_[i] * alpha_;
 
                 if (r is MeshRenderer) {
-                    MeshFilter mf = r.gameObject.GetComponent<MeshFilter>();
-                    // Only meshes under MAX_VERT_ALPHA_COUNT vertices get vertex colours. Larger
-                    // meshes, and renderers without a filter, use the material colour. Writing
+                    // Only meshes under MAX_VERT_ALPHA_COUNT vertices that already have vertex
+                    // colours get vertex alpha. Other meshes, and renderers without a filter, use
+                    // the material colour, matching where setGameObject read the base. Writing
                     // sharedMesh changes every renderer using that mesh.
-                    if (mf && mf.sharedMesh.vertexCount < MAX_VERT_ALPHA_COUNT) {
+                    MeshFilter mf = GetVertexAlphaFilter(r);
+                    if (mf) {
                         // Truncates: 0.5 gives 127.
                         byte alphaByte = (byte)(alpha * 255);
                         Color32[] colors = mf.sharedMesh.colors32;
@@ -724,8 +725,9 @@
             foreach (Renderer r in rs) {
                 float alpha = initialAlphas_[i] * alpha_;
                 if (r is MeshRenderer) {
-                    MeshFilter mf = r.gameObject.GetComponent<MeshFilter>();
-                    if (mf && mf.sharedMesh.vertexCount < MAX_VERT_ALPHA_COUNT) {
+                    // Same choice between vertex and material colour as in SetAlphaToGameObject.
+                    MeshFilter mf = GetVertexAlphaFilter(r);
+                    if (mf) {
                         color32.a = (byte)(alpha * 255);
                         Color32[] colors = mf.sharedMesh.colors32;
                         int j = 0, colorsLen = colors.Length;
